The game can name the player's current job title and count the levels left until the next promotion, but it cannot name the title that comes next. Screens that want to show "25 levels until Host" need that title, and a clear empty answer once the top rank is reached.

Job titles come from PositionsForGameLevels, an ascending list of completed-level thresholds. PositionForGameLevelsCompleted keeps the last title whose threshold is at or below the count. GameLevelsUntilNextPosition scans for the first threshold strictly above the saved progress and returns the distance to it. The home screen already fills its position text from PositionForGameLevelsCompleted with a completed count worked out from the saved pack and level. Nothing returns the name that belongs to the threshold GameLevelsUntilNextPosition is counting toward, so a caller would have to rebuild the scan on its own.

I want a public lookup that takes a completed-level count, the same input the current-title lookup takes, and returns the first title whose threshold is strictly above it. Keeping the comparison strict makes it agree with GameLevelsUntilNextPosition: a count sitting exactly on a threshold already holds that title, so the next title is the following one. I would rather not change GameLevelsUntilNextPosition to return a title as well, because its int result and its reading of CryptoPlayerPrefs are what callers rely on today. The new method takes the count as a parameter instead of reading prefs, which keeps it consistent with PositionForGameLevelsCompleted and makes it easy to test.

Negative counts are clamped to 0, the same as the current-title lookup. At or past the last threshold there is no higher rank, and the method returns the empty string rather than repeating "Restauranteur". That matches the way GameLevelsUntilNextPosition gives zero or less there. The comment on PositionsForGameLevels says "both lookups" depend on the ascending order, and with a third scan that becomes false, so I need to correct it. A test should cover an exact threshold, a count between thresholds, a negative count and a count at the last threshold.

Take 50 completed levels. Today the current title is "Cashier" and there are 23 levels left, and the new lookup gives "Host". At 48 the current title is also "Cashier", 25 levels are left, and the next title is "Host". At 968 the current title is "Restauranteur" and the new lookup gives an empty string. At -3 the current title is "Dishwasher" and the next is "Busser".

@@ -578,8 +578,8 @@
         // PROGRESSION
         private List<KeyValuePair<int, string>> PositionsForGameLevels()
         {
-            // The thresholds must stay in ascending order. Both lookups below scan them front to
-            // back and stop at the first threshold above the level count. Each key is the number
+            // The thresholds must stay in ascending order. All three lookups below scan them front
+            // to back and stop at the first threshold above the level count. Each key is the number
             // of completed levels needed for that title.
             List<KeyValuePair<int, string>> positions = new List<KeyValuePair<int, string>>();
             positions.Add(new KeyValuePair<int, string>(0, "Dishwasher"));
@@ -644,6 +644,28 @@
             return position;
         }
 
+        public string NextPositionForGameLevelsCompleted(int level)
+        {
+            // Negative counts are clamped to 0, as for the current title. The result is the first
+            // title whose threshold is strictly above the count, the same threshold that
+            // GameLevelsUntilNextPosition counts toward. Example: 48 or 50 completed levels give
+            // "Host". At or past the last threshold there is no next title, so it returns "".
+            if (level < 0)
+            {
+                level = 0;
+            }
+
+            foreach (KeyValuePair<int, string> p in PositionsForGameLevels())
+            {
+                if (level < p.Key)
+                {
+                    return p.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
         public int GameLevelsUntilNextPosition()
         {
             var levelsPassed = LevelsCountAtPackAndLevel(CryptoPlayerPrefs.GetInt("currentPack"), CryptoPlayerPrefs.GetInt("currentLevel"));
